Every task the test plug-in loader hands out finishes at once: it logs, returns or throws. So no test can act while a task is still running. Nobody can check whether stopping or going offline waits for a running task, whether tasks of two objects run side by side, or what the frame does with a run that is still busy.

The loader should offer objects whose task holds its run until the test lets it go. The run must still end on its own if the test never lets it go. Tests should also be able to wait for a log entry without polling.

The loader gives tasks by DS number. Objects of `Reserved` (4711) get the recording tasks plus the parameter, version-compare, events, cyclic and online tasks. Objects of `Failing` (4712) get three `FailingTask`s, and every other DS number gets an empty list. Each of those tasks does its work and returns or throws within the same call. `RecordingTask`, `ParameterTask`, `VersionCompareTask` and `EventsTask` return false at once. `CyclicTask` and `OnlineTask` return at once too, `OnlineTask` always with true and `CyclicTask` with true until its last run, and `FailingTask` throws at once. Nothing in the set ever sits inside `Execute`.

That leaves a whole class of behaviour untestable. A stop, an offline switch or a second run could arrive while a task is mid-run, and the frame has to handle that. Tests cannot create that state, because the window between a task starting and returning is a few microseconds. Whether runs for two objects overlap, or are serialised, is just as invisible. Every entry in the log arrives as a finished pair of "ran" and "returned".

What is missing is a task whose run the test controls. It should log when it starts, then wait until the test opens a gate, then log that it finished. With that, a test can start a run, wait for the "started" entry and do whatever it wants to probe. It then releases the gate and checks the order of entries afterwards.

I give this task its own DS number instead of adding it to `Reserved`. Objects of `Reserved` are used by many tests that expect exact lists of entries and that run every task of the object. A task that blocks in that list would hold up all of them until released. A separate number, `Blocking` = 4713, keeps it opt-in in the same way `Failing` is. `GetPlugin` gets a third branch that adds one new `BlockingTask` for that DS number. Like the other branches, it makes a new instance per call, so nothing about per-instance state changes. The class summary still speaks of a single reserved DS number, which was already loose with `Failing` and becomes wrong now, so it is reworded to say the tests reserve several numbers.

The gate has to be shared, not per instance. The test never holds the task instance, since the loader creates it inside the frame. So the gate is a static `ManualResetEventSlim` with static `Reset` and `Release` methods, in the same spirit as `TaskLog` and `ParameterTask.LastRun` being static. A manual-reset event fits better than an auto-reset one. With an auto-reset event, one `Release` would let exactly one run through. A test with two blocked objects would then have to count its releases and would race with runs that have not reached the wait yet. With manual reset, `Release` opens the gate for every waiting run and every later one until `Reset`.

The main edge case is a test that never releases, either because it fails an assertion first or forgets. Waiting forever would leave a background run hanging for the rest of the test process. Since the log and the gate are shared, that would leak into unrelated tests. So the wait is bounded by a public `MaxWait` of 30 seconds. If the gate is still closed then, the task logs "Test.Blocking timed out" instead of "Test.Blocking finished" and returns false like the other one-shot tasks. A test that expects a proper release can assert on the "finished" entry and will see the difference.

Tests should also be able to tell whether runs overlap. The task keeps a static `running` count, incremented on entry and decremented in a `finally` after the wait. It also keeps `maxRunning`, the highest value seen since the last `Reset`, raised with a compare-exchange loop so concurrent entries cannot lose an update. The increment happens before the "started" entry is logged. So a test that has seen "started" can rely on `Running` being at least one.

`Reset` does not zero `running`. A leftover run from a previous test might still be waiting, and zeroing would drive the count to -1 when that run finally leaves. Instead `Reset` closes the gate and sets `maxRunning` to whatever is running at that moment. That is still the correct maximum for the new window.

Take two `Blocking` objects started together. Today both get an empty list from `GetPlugin`, no entries appear, and `MaxRunning` does not exist. After the change, if the frame runs the two objects in parallel, the log shows "Test.Blocking started" twice before any "finished", and `MaxRunning` reads 2. If it runs them one after the other, the second "started" only comes after the test calls `Release`. In that case `MaxRunning` reads 1. Both outcomes are meaningful assertions, and neither depends on timing luck once the test waits properly.

That waiting is the second half of the change. Callers today wait with `SpinWait.SpinUntil(() => TaskLog.Count(...) ...)`. That busy-polls and copies the whole list on each spin, since `Count` goes through `Entries`. For "wait until the blocking task has started" that works, but it is wasteful and slow to react. `TaskLog` already locks `entries` on every access. So the same object can serve as a monitor: `Add` calls `Monitor.PulseAll(entries)` inside its lock. A new `WaitFor(entry, count, timeout)` counts under the lock and calls `Monitor.Wait` with the time left until a deadline, until the count is reached or the time is up. A one-argument-shorter overload waits for a single occurrence. `Clear` needs no pulse: a waiter only cares about entries appearing, and clearing cannot satisfy a wait.

The deadline loop matters. `Monitor.Wait` can wake for entries that do not match, so the code recounts and waits again with the remaining time. When the time runs out, it returns the final count check rather than a plain false. That way an entry that landed right at the deadline still counts. Existing members keep their behaviour. `Add` still appends under the lock, `Entries` still returns a copy, and `Count` is untouched, so the current `SpinUntil` calls work as before. The comment on `entries` gains a sentence saying the list also serves as the monitor for waiters.

`Volatile`, `Interlocked`, `Monitor` and `ManualResetEventSlim` all live in `System.Threading`. The file does not import that namespace yet, so the import is part of the change.

A test built on this should pin down the following. Two releases in a row are harmless, and a `Reset` followed by a new run blocks again. `WaitFor` returns true as soon as the entry appears and false after its timeout when it never does. The "finished" entry comes only after `Release`. It should also cover whatever the frame is meant to do when a stop arrives while `Running` is 1. Those tests belong in the test classes. This change only provides the tools.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using torneTec.HostCoreServer.AssemblyLoad;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.HWSystem.Frame.Plugins;
@@ -8,8 +9,8 @@
 namespace torneTec.HostCoreServer.HWSystem.Tests
 {
     /// <summary>
-    /// The tests' own plug-in loader. It gives tasks only to objects of the DS number (board type) that
-    /// the tests reserve, so objects of other tests have none.
+    /// The tests' own plug-in loader. It gives tasks only to objects of the DS numbers (board types)
+    /// that the tests reserve, so objects of other tests have none.
     /// </summary>
     [PluginLoader("RapidPro")]
     public class TestPluginLoader : IPluginLoader
@@ -20,6 +21,12 @@
         public const uint Failing = 4712;
 
         /// <summary>
+        /// Objects of this DS number get one task that holds its run until the test releases it;
+        /// see BlockingTask.
+        /// </summary>
+        public const uint Blocking = 4713;
+
+        /// <summary>
         /// Each logs its name and module type, e.g. "Read.Mounting SC", so tests can check order
         /// per object.
         /// </summary>
@@ -45,6 +52,10 @@
             {
                 tasks.AddRange(new[] { "Init.Configuration", "Read.Configuration", "Write.Configuration" }.Select(name => new FailingTask(name)));
             }
+            if (position.DSNumber == Blocking)
+            {
+                tasks.Add(new BlockingTask());
+            }
             return tasks;
         }
     }
@@ -54,7 +65,8 @@
     {
         /// <summary>
         /// Shared by all tests, which works only with test parallelization off. Tasks log from
-        /// background runs while tests read, so every access locks.
+        /// background runs while tests read, so every access locks. The list is also the monitor
+        /// that WaitFor waits on.
         /// </summary>
         private static readonly List<string> entries = new List<string>();
 
@@ -66,7 +78,12 @@
 
         public static void Add(string entry)
         {
-            lock (entries) entries.Add(entry);
+            lock (entries)
+            {
+                entries.Add(entry);
+                // Wakes WaitFor callers so they can count again.
+                Monitor.PulseAll(entries);
+            }
         }
 
         public static void Clear()
@@ -77,6 +94,36 @@
         public static int Count(string entry)
         {
             return Entries.Count(e => e == entry);
+        }
+
+        /// <summary>
+        /// Waits until the entry is logged once. Returns false if the timeout passes first.
+        /// </summary>
+        public static bool WaitFor(string entry, TimeSpan timeout)
+        {
+            return WaitFor(entry, 1, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the entry is logged at least count times. Returns false if the timeout
+        /// passes first. Unlike polling with SpinWait, it wakes as soon as a task logs.
+        /// </summary>
+        public static bool WaitFor(string entry, int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (entries)
+            {
+                while (entries.Count(e => e == entry) < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(entries, left))
+                    {
+                        // An entry may have come in right at the deadline.
+                        return entries.Count(e => e == entry) >= count;
+                    }
+                }
+                return true;
+            }
         }
     }
 
@@ -227,4 +274,90 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Holds its run until the test releases it, so tests can act while a task is still running.
+    /// Logs "Test.Blocking started" on entry and "Test.Blocking finished" on release, or
+    /// "Test.Blocking timed out" if nobody releases it within MaxWait.
+    /// </summary>
+    public class BlockingTask : TestTask
+    {
+        /// <summary>
+        /// The longest a run waits for the release. A test that forgets to release must not keep
+        /// a background run alive for the rest of the test run.
+        /// </summary>
+        public static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shared by all instances, like TaskLog, since tests never hold the instances the loader
+        /// makes. One Release lets every waiting run go.
+        /// </summary>
+        private static readonly ManualResetEventSlim gate = new ManualResetEventSlim(false);
+
+        private static int running;
+        private static int maxRunning;
+
+        public override string FullName => "Test.Blocking";
+
+        /// <summary>
+        /// How many runs are inside Execute right now. It is raised before "started" is logged,
+        /// so after seeing that entry a test finds it at least 1.
+        /// </summary>
+        public static int Running => Volatile.Read(ref running);
+
+        /// <summary>
+        /// The most runs inside Execute at the same time since the last Reset, so tests can tell
+        /// whether runs of different objects overlap.
+        /// </summary>
+        public static int MaxRunning => Volatile.Read(ref maxRunning);
+
+        /// <summary>
+        /// Closes the gate and starts a new count of MaxRunning. Call it before each test that
+        /// uses the task. Runs still waiting from earlier keep counting in Running.
+        /// </summary>
+        public static void Reset()
+        {
+            gate.Reset();
+            Interlocked.Exchange(ref maxRunning, Running);
+        }
+
+        /// <summary>
+        /// Lets every waiting run, and every later one until the next Reset, finish.
+        /// </summary>
+        public static void Release()
+        {
+            gate.Set();
+        }
+
+        public override bool Execute()
+        {
+            RaiseMax(Interlocked.Increment(ref running));
+            TaskLog.Add(FullName + " started");
+            try
+            {
+                var released = gate.Wait(MaxWait);
+                TaskLog.Add(FullName + (released ? " finished" : " timed out"));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref running);
+            }
+            // Runs once, like the recording tasks.
+            return false;
+        }
+
+        private static void RaiseMax(int value)
+        {
+            int seen;
+            do
+            {
+                seen = Volatile.Read(ref maxRunning);
+                if (value <= seen)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref maxRunning, value, seen) != seen);
+        }
+    }
 }
